When the text of a logo watermark is wider than the room beside the logo, nothing reins it in. The combined block outgrows the canvas, and with right-hand placement its left end, logo included, slides off the edge. Text can grow when macros are expanded, so the length is not always known in advance. Users should be able to choose what happens to over-wide text: leave it as it is, break it onto several lines, or draw it smaller, down to a readable minimum. Existing watermarks must look exactly as they do now unless someone opts in.

The layout step measures the text once, at the chosen pixel size, with g.MeasureString(text, font), and accepts whatever width comes back. Nothing between that measurement and the area calculation compares the width with the canvas. The area that holds logo, padding and text therefore grows with the string, without limit.

The placement arithmetic turns that into a visible fault. For the bottom right placement, area.X is image.Width - rightMargin - area.Width, so every extra pixel of text moves the block one pixel left. Once the block and the margin together exceed the canvas width, area.X is negative. With the text to the right of the logo, the logo is at the left end of the block, so it is the first thing to leave the picture.

Take an 800-pixel-wide canvas, 10-pixel margins, a 100x50 logo at scale 1, padding 10 and text that measures 1000 pixels. The block is 1110 wide and lands at X = 800 - 10 - 1110 = -320. The logo covers -320 to -220 and is not on the canvas at all. The watermark has lost its most recognisable half, and no error is raised.

Whoever sets the text cannot always prevent this. The string goes through Macros.PreprocessText before layout, so its final length may depend on the input file. A setting that works for one picture can fail for the next, which is why the decision has to be taken during layout, where both the expanded text and the canvas are known.

I want a TextOverflow property with three values. Keep is the default and first value, and skips the fitting altogether, so existing users get the same measurement and the same drawn string. Wrap breaks the text onto more lines, and Shrink lowers the font size. I prefer an explicit choice to an automatic fix, because some users may have tuned their output around the present behaviour, and because neither remedy is right for every design.

The first thing both modes need is the room available to the text. With margins that is the canvas width less the left and right margins. With absolute positioning, margins play no part, so the room runs from the chosen X to the right edge, converting percent coordinates as needed. When the text is to the left or right of the logo, the scaled logo width and the padding come off as well. Above, below or over the logo, the text can have the whole width. In the example this gives 800 - 10 - 10 - 110 = 670 pixels.

For wrapping I considered handing DrawString a layout rectangle and letting GDI+ break the lines. That would change how the text is anchored, and a rectangle exactly as wide as the measured text can break or trim differently because of rounding. Putting line breaks into the string itself is simpler. The existing point-based drawing keeps working, and measuring and drawing see exactly the same lines. It does mean the layout method has to give the string back, so its text parameter becomes a ref; the method is private, so no other class is affected.

The wrapping is greedy. Words are added to the current line until the next one would not fit, and each candidate line is measured whole, because MeasureString includes some padding of its own and widths do not simply add up. A single word wider than the room, such as a long file name, is split between text elements, so surrogate pairs and combining marks stay together. Each piece keeps at least one element, which guarantees progress. Line breaks already in the text are respected, and any line that fits is left as it stands. Only a line that has to be broken loses its leading and trailing spaces.

In the example, wrapped lines are normally at most 670 pixels wide, so the block is at most 780 and its X is at least 10. The logo is back inside the left margin. A text of 500 pixels is under 670, so WrapText returns it unchanged and that watermark is the same in Keep and Wrap.

Shrinking goes down one pixel at a time and measures at each size. Scaling by a ratio would be quicker, but glyph widths at small sizes are not strictly proportional, so the result would need checking anyway. If the 1000 pixels come from a 20-pixel font, width is roughly 50 per pixel of size. Fourteen gives about 700, which is too wide, and thirteen gives about 650, so thirteen is the likely result. The loop stops at 7 pixels, since smaller text is hardly legible, and a font that is already at or below that size is not touched. The reduced size leaves through the existing fontSize output, so the rendering hint and the drawing font follow it.

Some cases stay imperfect, and I would rather state them than hide them. If the logo and padding already use all the width, the room is zero or negative and the text is left alone; one character per line would be no improvement. At the 7-pixel floor the text may still be too wide. Wrapping makes the block taller and nothing limits the height. A logo wider than the canvas is a matter for ImageScale, not for this setting.

Wrapping also gives TextAlignment more to do. For a single line, the three anchors describe the same span, so the choice makes no visible difference. With several lines, the StringFormat alignment places each line against the anchor, which gives left, centred or right-aligned lines inside the same block. No arithmetic has to change for that, but the comments that speak of one drawn string should mention lines.

The same four-argument font construction is needed when measuring, when wrapping, when trying sizes and when drawing. If one of them drifted, the fit would be computed for a different face from the one on the canvas. I therefore put it in one CreateFont method and use that everywhere, including the two existing spots. The font used for the final measurement is also released in a finally block, in line with how the drawing font is handled.

Tests should first pin Keep: the same canvas must come out with the property untouched and with it set explicitly. For Wrap and Shrink, a long text on a narrow canvas with bottom right placement should leave logo pixels inside the canvas, and a short text should give the same picture as Keep. Further cases worth having are a single unbroken long word, text that already contains a line break, percent-based absolute coordinates, and a logo that leaves no room. Exact line breaks depend on installed fonts, so tests should check bounds and not particular strings.

@@ -1,7 +1,8 @@
 /*
  * Draws a logo bitmap and a line of text side by side onto a canvas bitmap as one watermark.
  * Settings are plain fields exposed through properties. ApplyWatermark runs the text through
- * Macros.PreprocessText, then GetTextAndImageAreas measures it on the canvas. That method sizes
+ * Macros.PreprocessText, then GetTextAndImageAreas measures it on the canvas, after wrapping it
+ * or reducing its font size if TextOverflow asks for that. That method sizes
  * one area holding logo, padding and text according to TextLocation, places the area by Placement
  * and margins or by absolute coordinates, and returns the logo and text anchor points.
  * ApplyWatermark then draws the logo through a color matrix carrying Transparency, and the text
@@ -11,9 +12,30 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 
 namespace Bytescout.Watermarking.Presets
 {
+	/// <summary>
+	/// Defines what LogoWithText does with text that is wider than the room the canvas leaves for it.
+	/// </summary>
+	public enum TextOverflow
+	{
+		/// <summary>
+		/// The text is drawn as it is, even if the watermark runs off the canvas.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The text is broken onto as many lines as it needs.
+		/// </summary>
+		Wrap,
+		/// <summary>
+		/// The font size is reduced until the text fits or the smallest readable size is reached.
+		/// </summary>
+		Shrink
+	}
+
 	public class LogoWithText : WatermarkBase
 	{
 		private string imageFile;
@@ -52,6 +74,14 @@
 		/// Center.
 		/// </summary>
 		private int paddingBetweenLogoAndText = 10;
+		/// <summary>
+		/// Smallest font size, in pixels, that TextOverflow.Shrink goes down to.
+		/// </summary>
+		private const float MinShrunkFontSize = 7f;
+		/// <summary>
+		/// Keep leaves the text and its font size exactly as they were set.
+		/// </summary>
+		private TextOverflow textOverflow = TextOverflow.Keep;
 		private bool useAbsolutePositioning;
 		private AbsoluteCoordinateUnits absoluteCoordinateUnits;
 		private float absoluteX;
@@ -149,6 +179,16 @@
         {
             get { return this.paddingBetweenLogoAndText; }
             set { this.paddingBetweenLogoAndText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to text that is too wide for the canvas. Default is Keep.
+        /// Only the width is fitted. The text is left as it is if the logo takes up all the width.
+        /// </summary>
+        public TextOverflow TextOverflow
+        {
+            get { return this.textOverflow; }
+            set { this.textOverflow = value; }
         }
 
         public bool UseAbsolutePositioning
@@ -214,8 +254,9 @@
 
         /// <summary>
         /// Gets text position, image position, and text font size for specified image.
+        /// The text gets additional line breaks if it has to be wrapped.
         /// </summary>
-        private void GetTextAndImageAreas(string text, Image image, 
+        private void GetTextAndImageAreas(ref string text, Image image, 
 			out float fontSize, out PointF textPoint, out PointF imagePoint)
         {
             int leftMargin, topMargin, rightMargin, bottomMargin;
@@ -273,20 +314,39 @@
 
 				}
 
-				// get font and calculate size
-				Font font = new Font(Font.Name,
-								fontSize,
-								Font.Style,
-								GraphicsUnit.Pixel);
-
-				// Measuring with the preprocessed text keeps the layout in step with the string
-				// that ApplyWatermark later draws.
-				SizeF textSize = g.MeasureString(text, font);
-				
 				// get image size
 				SizeF imageSize = new SizeF(Image.Width * this.ImageScale, Image.Height * this.ImageScale);
 
-				font.Dispose();
+				// fit the text into the canvas width
+				if (this.TextOverflow != TextOverflow.Keep)
+				{
+					float maxTextWidth = this.GetMaxTextWidth(image, imageSize, leftMargin, rightMargin);
+
+					// Without any room left neither wrapping nor shrinking can help, so the text
+					// stays as it is.
+					if (maxTextWidth > 0)
+					{
+						if (this.TextOverflow == TextOverflow.Shrink)
+							fontSize = this.ShrinkFontSize(g, text, fontSize, maxTextWidth);
+						else
+							text = this.WrapText(g, text, fontSize, maxTextWidth);
+					}
+				}
+
+				// get font and calculate size
+				Font font = this.CreateFont(fontSize);
+				SizeF textSize;
+
+				try
+				{
+					// Measuring the preprocessed and fitted text keeps the layout in step with the
+					// string that ApplyWatermark later draws.
+					textSize = g.MeasureString(text, font);
+				}
+				finally
+				{
+					font.Dispose();
+				}
 
 				// calculate area
 				switch (this.TextLocation)
@@ -363,6 +423,8 @@
 					case WatermarkPlacement.BottomRight:
 						// Example: the 190x50 area on an 800x600 canvas with 10-pixel margins
 						// lands at X = 800 - 10 - 190 = 600, Y = 600 - 10 - 50 = 540.
+						// An area wider than the canvas gets a negative X; TextOverflow can
+						// keep long text from causing that.
 						area.X = image.Width - rightMargin - area.Width;
 						area.Y = image.Height - bottomMargin - area.Height;
 						break;
@@ -400,7 +462,8 @@
 							switch (this.TextAlignment)
 							{
 								// Left anchors the text start, Center its midpoint and Right its
-								// end, so all three put the same text span on the canvas.
+								// end, so all three put the same text span on the canvas. Text of
+								// several lines is aligned line by line inside that span.
 								case TextAlignment.Left:
 									textPoint.X = area.Left;
 									break;
@@ -520,6 +583,158 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the text font at the given pixel size. Measuring, fitting and drawing all use it,
+		/// so they always agree on the font.
+		/// </summary>
+		private Font CreateFont(float fontSize)
+		{
+			return new Font(this.Font.Name,
+							fontSize,
+							this.Font.Style,
+							GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Gets the width in pixels that the canvas leaves for the text. The result is zero or
+		/// negative if there is no room.
+		/// </summary>
+		private float GetMaxTextWidth(Image canvas, SizeF logoSize, int leftMargin, int rightMargin)
+		{
+			float maxWidth;
+
+			if (this.UseAbsolutePositioning)
+			{
+				// Absolute positioning ignores margins, so the room ends at the canvas edge.
+				float left = (this.AbsoluteCoordinateUnits == AbsoluteCoordinateUnits.Pixels)
+					? this.AbsoluteX
+					: canvas.Width * this.AbsoluteX / 100;
+
+				maxWidth = canvas.Width - left;
+			}
+			else
+				maxWidth = canvas.Width - leftMargin - rightMargin;
+
+			// Only text beside the logo has to share the width with it.
+			if (this.TextLocation == TextLocation.Left || this.TextLocation == TextLocation.Right)
+				maxWidth -= logoSize.Width + this.PaddingBetweenLogoAndText;
+
+			return maxWidth;
+		}
+
+		/// <summary>
+		/// Gets the largest font size, not above the given one, at which the text fits the width.
+		/// Stops at MinShrunkFontSize even if the text is still too wide there.
+		/// </summary>
+		private float ShrinkFontSize(Graphics g, string text, float fontSize, float maxWidth)
+		{
+			// Text width is not strictly proportional to the font size, so each size is measured.
+			while (fontSize > MinShrunkFontSize)
+			{
+				Font font = this.CreateFont(fontSize);
+
+				try
+				{
+					if (g.MeasureString(text, font).Width <= maxWidth)
+						break;
+				}
+				finally
+				{
+					font.Dispose();
+				}
+
+				fontSize--;
+			}
+
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Inserts line breaks so that no line of the text is wider than the given width. Breaks
+		/// already present in the text are kept.
+		/// </summary>
+		private string WrapText(Graphics g, string text, float fontSize, float maxWidth)
+		{
+			Font font = this.CreateFont(fontSize);
+
+			try
+			{
+				if (g.MeasureString(text, font).Width <= maxWidth)
+					return text;
+
+				StringBuilder result = new StringBuilder();
+				string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (i > 0)
+						result.Append('\n');
+
+					if (g.MeasureString(lines[i], font).Width <= maxWidth)
+					{
+						result.Append(lines[i]);
+						continue;
+					}
+
+					string current = "";
+
+					foreach (string word in lines[i].Trim(' ').Split(' '))
+					{
+						// The whole candidate line is measured, because MeasureString adds some
+						// padding and the widths of single words do not add up.
+						string candidate = (current.Length > 0) ? current + " " + word : word;
+
+						if (g.MeasureString(candidate, font).Width <= maxWidth)
+						{
+							current = candidate;
+							continue;
+						}
+
+						if (current.Length > 0)
+							result.Append(current).Append('\n');
+
+						current = BreakWord(result, g, word, font, maxWidth);
+					}
+
+					result.Append(current);
+				}
+
+				return result.ToString();
+			}
+			finally
+			{
+				font.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Appends the leading parts of a word that is too wide for one line, each followed by a
+		/// line break, and returns the rest. A word that fits is returned whole.
+		/// </summary>
+		private static string BreakWord(StringBuilder result, Graphics g, string word, Font font, float maxWidth)
+		{
+			string part = "";
+
+			// Going by text elements keeps surrogate pairs and combining marks together.
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+
+				// A part always takes at least one element, however narrow the room is.
+				if (part.Length > 0 && g.MeasureString(part + element, font).Width > maxWidth)
+				{
+					result.Append(part).Append('\n');
+					part = "";
+				}
+
+				part += element;
+			}
+
+			return part;
+		}
+
 		public override void ApplyWatermark(ref System.Drawing.Bitmap canvasImage, InputImageFile inputImageFile)
 		{
 			// With no canvas supplied, the input image itself becomes the canvas, and the ref lets
@@ -536,7 +751,8 @@
 			float fontSize;
 			// Layout must be computed before this Graphics is created, because
 			// GetTextAndImageAreas opens and disposes its own Graphics on the same canvas.
-			this.GetTextAndImageAreas(text, canvasImage, out fontSize, out textPoint, out imagePoint);
+			// The text may come back with added line breaks, and that string is the one to draw.
+			this.GetTextAndImageAreas(ref text, canvasImage, out fontSize, out textPoint, out imagePoint);
 
 			Graphics g = Graphics.FromImage(canvasImage);
 
@@ -602,7 +818,7 @@
 				StringFormat stringFormat = new StringFormat();
 
                 // The alignment makes the X anchor from GetTextAndImageAreas the start, middle or
-                // end of the drawn string.
+                // end of every drawn line.
                 switch (this.TextAlignment)
                 {
                     case TextAlignment.Right:
@@ -628,10 +844,7 @@
 					g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
 				}
 
-				Font fnt = new Font(this.Font.Name,
-								fontSize,
-								this.Font.Style,
-								GraphicsUnit.Pixel);
+				Font fnt = this.CreateFont(fontSize);
 
 				try
 				{
